When a saved price list is given to a different company or farm, the change event carries only the new owner's ID, so anything following the old owner never learns that the list has left. Deleting has a related fault: if the owner was changed on the object but not saved, the Destroy event names an owner that never held the list. An owner move should also be announced as an Update for the previous owner, after the usual event, and a delete should be announced for the owner stored in the database. All other saves should raise the same events as today.

The gap shows in the line that raises the event after an UPDATE. It calls PriceList_Changed once, with PriceListID, OwnerID and CREventTypeVerb.Update. OwnerID is whatever the object holds at that moment, which after a reassignment is the new owner. Nothing in that call says where the list used to belong, so a listener that filters on owner ID hears about a list arriving but never about one leaving.

Take a list P whose row says owner A, and suppose the object's owner is set to B before saving. Today one event goes out: P, B, Update. A view that shows A's lists and ignores other owners has no reason to refresh, and probably keeps showing P until something else makes it reload. With the change, the same save raises P, B, Update first and then P, A, Update, so both sides get told.

Reassigning the owner is an ordinary operation here. The Company property is documented as switching the owner when a non-null value is assigned, and callers do assign it: the manager code sets Company and DefaultPriceList and then calls Save, and one of the pricing view models sets Company as well. Those may mostly be new lists, where there is no previous owner, but nothing restricts the assignment to new lists.

The old owner has to come from somewhere. I could have the object remember its owner when it loads and compare at save time. That fails for an instance that was never loaded but is given an existing ID by hand, and one of the factories does assign PriceListID directly. Such an object would have no memory of A, even though the row plainly holds it. It would also be wrong if another instance had moved the list since the load.

The database is the better witness, and SaveObject already asks it a question. Before choosing between UPDATE and INSERT it selects pricelistid for the current ID and looks only at whether a row came back. Selecting ownerid in that same query gives me the previous owner without an additional round trip on the save path. I move that query into a private method, ReadStoredOwner, which returns whether the row exists and hands the stored owner out, and SaveObject passes that owner to UpdateSaved.

The existence answer must stay exactly what it was, because it decides which statement runs. The filter is still the pricelistid parameter alone and the test is still that at least one row came back. In particular the query does not exclude deleted rows, so saving over a soft-deleted row still takes the UPDATE path.

Converting the stored owner needs some care. The current save never looks at ownerid in the existing row, so it can repair a row whose owner is null or junk by writing a good one over it. If I built the Guid with the throwing constructor, that save would start to fail. Guid.TryParse leaves Guid.Empty when the text does not parse, and UpdateSaved treats an empty stored owner as nobody to notify. The null case is plain, since its text is empty; how the SQLite provider hands back a malformed value in a column declared as a GUID still has to be checked.

The condition for the second event is therefore that the stored owner is not Guid.Empty and differs from OwnerID. If P stays with A and only its description changes, the stored owner equals OwnerID and exactly one event goes out, as now. If only the owner type changed while the ID stayed the same, there is also just one event, which is right because the event carries no owner type. I compute the condition before raising the first event, so a handler that alters this instance cannot change the answer.

For the previous owner I considered the Destroy verb, since from A's point of view the list is gone. I reject it because the event also carries the price list's ID, and the list still exists. A listener that watches P by ID, such as an open editor, would probably take Destroy literally. Update says that something about P changed and leaves A's listeners to query again, which is accurate for everyone.

Order matters a little too. The event for the current owner stays first with the same arguments, and the extra one follows it. Any listener that ignores owner IDs will now hear two Updates for a move, which is a visible difference, but it only happens on a real change of owner and costs at most a redundant refresh.

Delete has the mirror image of the problem. It copies OwnerID from the object so that the Destroy event has an owner after the fields are cleared, and the comment there calls these the real values. They are real only if the object matches the row. Suppose P is stored under A, the object has been switched to B without saving, and Delete is called: the captured owner is B, so B is told that a list it never had is gone. With the stored owner read first, Destroy names A.

In this case I replace the owner and do not send two events, because B never held the list in the database and has nothing to refresh. When there is no row for the ID, or the stored owner does not parse, the in-memory OwnerID remains as the fallback, so those deletes announce what they do today. The read happens inside the lock that already surrounds the delete and before its connection is opened. ReadStoredOwner takes the same lock itself, which is fine because a C# lock can be taken again by the thread that holds it.

One limitation remains on the save path. The lookup releases its lock before UpdateSaved runs, and NewRevision may run in between, so another thread could move the list in that gap and the wrong previous owner would be told. The same gap already exists between the existence check and the write. Closing it would mean holding the lock across NewRevision, whose own locking I would have to check first, so I leave that alone. Delete does read and write under one lock, at the price of one more query.

Tests should use a recording event source and a scratch database. Moving P from A to B should give two Updates, B and then A, both through Save() and through the overload that takes a Revision. Saving without an owner change should give one Update, and a first save only a Create. Assigning an existing PriceListID to a fresh object and saving it under B should still notify A. Deleting after an unsaved switch to B should give a single Destroy for A, and a row with a null owner should save with one event.

@@ -3,9 +3,11 @@
  * calls Load, which reads the row into the properties through LoadFromDataRow. When no row is
  * found, Load resets the properties to defaults but keeps the requested ID. Save goes through
  * SaveObject, which assigns an ID if needed, checks whether the row exists and then runs
- * UpdateSaved or InsertNew. Delete only sets the row's deleted flag. Load, SaveObject and the
- * write methods each hold a lock on the DatabaseLocker type, and every write raises
- * PriceList_Changed when the DBInfo has an event source.
+ * UpdateSaved or InsertNew. Delete only sets the row's deleted flag. Load, ReadStoredOwner and
+ * the write methods each hold a lock on the DatabaseLocker type, and every write raises
+ * PriceList_Changed when the DBInfo has an event source. An update that moves the row to another
+ * owner raises it a second time for the previous owner, and Delete raises it for the owner that
+ * is stored in the row.
  */
 using System;
 using System.Data;
@@ -166,7 +168,8 @@
         /// <summary>
         /// Each get builds a new Company from the database using OwnerID, and returns null unless
         /// OwnerType is exactly "Company". Assigning null leaves the owner unchanged, while a
-        /// non-null value switches the owner to that company.
+        /// non-null value switches the owner to that company. Saving an existing price list after
+        /// such a switch notifies the previous owner as well as the new one.
         /// </summary>
         public Company Company
         {
@@ -309,16 +312,37 @@
                 this.PriceListID = Guid.NewGuid();
             }
 
-            var ExistsInDB = false;
+            Guid StoredOwnerID;
+            var ExistsInDB = ReadStoredOwner(PriceListID, out StoredOwnerID);
+
+            if (ExistsInDB)
+            {
+                UpdateSaved(AddRevision, StoredOwnerID);
+            }
+            else
+            {
+                InsertNew(AddRevision);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a row with this ID exists, deleted or not, and hands back the owner
+        /// that the row holds now, which can differ from OwnerID until the object is saved.
+        /// StoredOwnerID is Guid.Empty when there is no row or its owner does not parse as a GUID.
+        /// </summary>
+        private bool ReadStoredOwner(Guid PriceListIDToRead, out Guid StoredOwnerID)
+        {
+            var ret = false;
+            StoredOwnerID = Guid.Empty;
 
             lock (typeof(DatabaseLocker))
             {
-                var sql = "Select pricelistid From pricelists WHERE pricelistid = @pricelistid";
+                var sql = "SELECT pricelistid,ownerid FROM pricelists WHERE pricelistid=@pricelistid";
                 using (var conn = new SQLiteConnection(DBInfo.ConnectionString))
                 using (var cmd = new SQLiteCommand(sql, conn))
                 {
                     conn.Open();
-                    cmd.Parameters.AddWithValue("@pricelistid", PriceListID);
+                    cmd.Parameters.AddWithValue("@pricelistid", PriceListIDToRead);
                     using (var da = new SRSQLiteDataAdapter(cmd, this.TimingLogger))
                     {
                         using (var ds = new DataTable())
@@ -326,29 +350,26 @@
                             da.Fill(ds);
                             if ((ds != null) && (ds.Rows.Count > 0))
                             {
-                                ExistsInDB = true;
+                                ret = true;
+                                // TryParse rather than the Guid constructor, so that a row with a
+                                // missing owner can still be saved over.
+                                Guid.TryParse(ds.Rows[0]["ownerid"].ToString(), out StoredOwnerID);
                             }
                         }
                     }
                     conn.Close();
                 }
             }
-
-            if (ExistsInDB)
-            {
-                UpdateSaved(AddRevision);
-            }
-            else
-            {
-                InsertNew(AddRevision);
-            }
+            return ret;
         }
 
         /// <summary>
         /// NewRevision runs before the UPDATE when requested. After the write the object is marked
         /// as existing, and listeners get an Update event carrying the price list and owner IDs.
-        /// </summary>
-        private void UpdateSaved(Boolean AddRevision)
+        /// When StoredOwnerID, the owner read before the write, is a different one, a second Update
+        /// event follows for that previous owner.
+        /// </summary>
+        private void UpdateSaved(Boolean AddRevision, Guid StoredOwnerID)
         {
             if (AddRevision) NewRevision();
 
@@ -382,7 +403,14 @@
                     conn.Close();
                 }
                 ExistsInDatabase = true;
-                if (this.DBInfo.CREventSource != null) this.DBInfo.CREventSource.PriceList_Changed(PriceListID, OwnerID, CREventTypeVerb.Update);
+                // Worked out before the first event, because a handler may alter this instance.
+                var OwnerMoved = (StoredOwnerID != Guid.Empty) && (StoredOwnerID != OwnerID);
+                if (this.DBInfo.CREventSource != null)
+                {
+                    this.DBInfo.CREventSource.PriceList_Changed(PriceListID, OwnerID, CREventTypeVerb.Update);
+                    // The price list still exists, so the previous owner gets Update, not Destroy.
+                    if (OwnerMoved) this.DBInfo.CREventSource.PriceList_Changed(PriceListID, StoredOwnerID, CREventTypeVerb.Update);
+                }
             }
         }
 
@@ -439,12 +467,19 @@
             if (AddRevision) NewDeletedRevision();
 
             // The IDs are captured before ClearObject wipes the fields, so the Destroy event still
-            // carries the real values.
+            // carries them. OwnerID may hold a change that was never saved, so the owner stored in
+            // the row takes its place below whenever there is one.
             var PriceListIDBeforeDel = PriceListID;
             var OwnerIDBeforeDel = OwnerID;
 
             lock (typeof(DatabaseLocker))
             { 
+                Guid StoredOwnerID;
+                if (ReadStoredOwner(PriceListID, out StoredOwnerID) && (StoredOwnerID != Guid.Empty))
+                {
+                    OwnerIDBeforeDel = StoredOwnerID;
+                }
+
                 var sql = "Update pricelists set deleted = 1 WHERE pricelistid=@pricelistid";
 
                 using (var conn = new SQLiteConnection(this.DBInfo.ConnectionString))
